Setting up the chunk world hero's combat happens in one long pass: the thorns, the hero's immunity, the sun bolt, Rising Sun's rise, its burning area and its skill all share one scope. The only overview is a dense class comment far from the code it explains, so changing one spell means reading past all the others.

Give each part its own clearly bounded and described place, with the sequence readable at a glance, and state the hit circle that both spells share only once. The entry point, the resulting objects and the order they are built in must stay exactly as they are.

Build does several separate jobs in a row. It names the mob layer, prepares the thorns, makes the hero immune after a hit, assembles the sun bolt and its launcher, assembles the rise and its blocker, assembles the burning area, wires the second skill and finally calls WorldEnemyUtility.Summon. Only blank lines and an occasional comment such as "Skill2: Rising Sun." separate one job from the next.

The cost lies mostly in scope. Locals like bolt, boltDamager, rising, area and areaDamager all live in the same method, so nothing says which of them a later stage really needs. Someone who wants to adjust the area has to check whether the bolt's variables matter to it. They don't, but the code gives no sign of that.

The class comment tries to make up for this by describing every part in one paragraph: launcher, hitter, damager, blocker, ceiling, thorns, immunity and the spirit. It is accurate, but it stands at the top of the file, far from the statements it explains, and it is easily forgotten when one of them changes. I want each of those sentences to sit on the code it describes, with the class comment reduced to a short overview.

So I split Build along the seams it already has. BuildThorns, BuildImmunity, BuildSunBolt, BuildRise, RisingSunArea and BuildRisingSun each take over one contiguous stretch, and Build becomes the list of those calls with Summon at the end. The methods that produce something a later stage needs return it: BuildRise returns the RisingSun component and RisingSunArea returns the area's prefab. Those two values are all that the second skill takes from the earlier stages, and the signature of BuildRisingSun now says so.

I considered moving each spell into its own class, but the parts are short, share Spell and Point, and are only ever needed together by Build. Private methods in the same static class give the separation without new types. I also considered one method for the whole of Rising Sun. That would still mix three things: a component on the hero with its blocker, a prefab with its own hitter, and the skill that ties them together. Three methods match how the code is already laid out.

Order is the main thing to protect. Skill1 is found with hero.GetComponent&lt;Skill&gt;(), which returns the first Skill on the hero, so whatever adds further Skill components has to keep its place after it. The rise also goes onto the hero before the area's prefab is made. Build therefore calls the stages in today's sequence and holds the rise in a local before asking for the area, so that the order shows in separate statements. A short comment records why the sun bolt precedes Rising Sun.

One real duplication comes up along the way. The sun bolt and the area both call Spell and then immediately add a CircleCollider2D, set its radius, and fetch a Collider2D again to set isTrigger. Both spells need that circle and differ only in its size, so it belongs in Spell, which already adds the Rigidbody2D and the NetworkDamager. Spell gets a radius parameter and sets both properties on the collider it has just added, without looking it up a second time.

The two inputs show that nothing shifts. For "SunBolt" the present lines give a body with gravityScale 0, a NetworkDamager, then a circle of radius 0.3f marked as a trigger; Spell(prefabs, "SunBolt", 0.3f, out var boltDamager) gives the same three components in the same order with the same values. For "RisingSunArea" the present lines give a circle of radius 3, also a trigger, and passing 3 to the new parameter yields that again. The SpeedKeeper on the bolt and the NetworkAreaHitter on the area are still added after the circle.

That component order is why I add the collider at the end of Spell and not next to the body. Today it follows the damager, because Spell finishes before the caller adds the circle. Putting it earlier would probably be harmless, but it would be a difference with no benefit, and component order can matter to anything that walks the components of a prefab.

I leave the skill lookups where they are. The area's hitter finds its row by the ID "rising-sun", and that line reads well enough inside its own method. A shared lookup would need the row's type in its signature and would save very little, so I don't widen the change for it.

For callers nothing moves. Build stays public with the same three parameters, and the scene setup passes it the game, the player prefab and the prefabs root as before. MobLayer, which the mobs and several hitters use, is untouched. Everything new is private, and so is Spell, whose signature is the only one that changes; both of its calls pass the new argument.

The comments have to move with the code. The remark about the flash and the invincible layer becomes the summary of BuildImmunity, the launch in front of the hero goes to BuildSunBolt, and the blocker and the burning area are described on the methods that make them. The mention of skills.tsv stays in the class comment because it holds for both spells. The summary of Spell has to mention the circle as well, or it would describe less than the method does.

A test worth having would run Build on a prepared scene and pin down the results, not the methods: SunBolt has one trigger circle of radius 0.3 and RisingSunArea one of radius 3; the hero's first Skill is a projectile skill with the launcher set; the RisingSun speed is 200 and the AreaInstantiator points at the area's prefab. It should also compare the order of the components on the hero and on both prefabs with today's, since that is a property a split like this could disturb without failing to compile.

@@ -5,12 +5,10 @@
 using UnityEngine;
 
 /// <summary>
-/// The chunk world hero's spells of the networked combat: Skill1 launches a sun bolt (the hero's Launcher; the bolt's
-/// projectile hitter, damager, speed keeper, sound on impact and self-destruction); Skill2 is Rising Sun (the hero rises
-/// while it casts, its blocker stops it under a ceiling, and it falls leaving a burning area: the area instantiator and
-/// the area's hitter). Their skills are rows of skills.tsv. The thorns lie on the mobs' layer that the spells hit and
-/// take their hits (their damageable and animator); hit, the hero is immune a while (flash, layer change). Z summons his
-/// spirit (WorldEnemyUtility.Summon).
+/// The chunk world hero's spells of the networked combat, and the thorns that take their hits. Build sets the parts up in
+/// order, each in its own method: the thorns, the hero's immunity, Skill1 (the sun bolt) and Skill2 (Rising Sun: the rise,
+/// the burning area and the skill that joins them). The spells' skills are rows of skills.tsv. Z summons the hero's spirit
+/// (WorldEnemyUtility.Summon).
 /// </summary>
 public static class ChunkCombat
 {
@@ -19,6 +17,20 @@
     public static void Build(Dravirel.Game.MistsOfNoyah game, GameObject hero, GameObject prefabs)
     {
         LayerMask.SetLayerName(MobLayer, "Enemy");
+        BuildThorns();
+        BuildImmunity(hero);
+        // Skill1 takes the first Skill on the hero; Rising Sun adds its own after it.
+        BuildSunBolt(game, hero, prefabs);
+        var rising = BuildRise(hero);
+        BuildRisingSun(hero, rising, RisingSunArea(game, prefabs));
+        WorldEnemyUtility.Summon(game, hero, prefabs);
+    }
+
+    /// <summary>
+    /// The thorns: they lie on the mobs' layer that the spells hit, and take their hits (their damageable and animator).
+    /// </summary>
+    static void BuildThorns()
+    {
         var thorns = GameObject.Find("Thorns");
         thorns.layer = MobLayer;
         WorldScene.Set(thorns.GetComponent<Unit>(), "_animator", thorns.AddComponent<Animator>());
@@ -30,17 +42,26 @@
         var hider = thorns.AddComponent<Dravirel.Utils.UnitHider>();
         hider.unit = thorns.GetComponent<Unit>();
         hider.particle = glow;
+    }
 
-        // Hit, the hero is immune a while: he flashes, and his layer changer moves him onto the invincible layer, out of
-        // the thorns' reach, and back when it ends.
+    /// <summary>
+    /// Hit, the hero is immune a while: he flashes, and his layer changer moves him onto the invincible layer, out of the
+    /// thorns' reach, and back when it ends.
+    /// </summary>
+    static void BuildImmunity(GameObject hero)
+    {
         LayerMask.SetLayerName(WorldHero.InvincibleLayer, "Invincible");
         hero.AddComponent<TordeVel.Physics2d.LayerChanger>().layer = "Invincible";
         hero.AddComponent<Dravirel.FX.Immune>().flashMaterial = new Material((Shader)null);
+    }
 
-        // Skill1: the bolt, launched from in front of the hero.
-        var bolt = Spell(prefabs, "SunBolt", out var boltDamager);
-        bolt.AddComponent<CircleCollider2D>().radius = 0.3f;
-        bolt.GetComponent<Collider2D>().isTrigger = true;
+    /// <summary>
+    /// Skill1: the sun bolt (its projectile hitter, damager, speed keeper, sound on impact and self-destruction), and the
+    /// hero's Launcher, which launches it from in front of him.
+    /// </summary>
+    static void BuildSunBolt(Dravirel.Game.MistsOfNoyah game, GameObject hero, GameObject prefabs)
+    {
+        var bolt = Spell(prefabs, "SunBolt", 0.3f, out var boltDamager);
         bolt.AddComponent<Dravirel.Physics.SpeedKeeper>();
         var hitter = bolt.AddComponent<NetworkProjectileHitter>();
         hitter.networkDamager = boltDamager;
@@ -60,8 +81,13 @@
         var skill1 = hero.GetComponent<Skill>();
         skill1.isProjectile = true;
         skill1.launcher = launcher;
+    }
 
-        // Skill2: Rising Sun.
+    /// <summary>
+    /// Rising Sun's rise: the hero rises while he casts, and the blocker above his head stops him under a ceiling.
+    /// </summary>
+    static RisingSun BuildRise(GameObject hero)
+    {
         var rising = hero.AddComponent<RisingSun>();
         rising.rb2d = hero.GetComponent<Rigidbody2D>();
         rising.speed = 200;
@@ -72,10 +98,16 @@
         var blocker = top.AddComponent<RisingSunBlocker>();
         blocker.RisingSun = rising;
         blocker.whatIsCollision = 1 << ChunkHero.GroundLayer;
+        return rising;
+    }
 
-        var area = Spell(prefabs, "RisingSunArea", out var areaDamager);
-        area.AddComponent<CircleCollider2D>().radius = 3;
-        area.GetComponent<Collider2D>().isTrigger = true;
+    /// <summary>
+    /// The prefab of the burning area that Rising Sun leaves: its hitter, the flare and sounds of its burn, and its
+    /// self-destruction.
+    /// </summary>
+    static GameObject RisingSunArea(Dravirel.Game.MistsOfNoyah game, GameObject prefabs)
+    {
+        var area = Spell(prefabs, "RisingSunArea", 3, out var areaDamager);
         var areaHitter = area.AddComponent<NetworkAreaHitter>();
         areaHitter.skill = game.skillDatabase.skills.Find(s => s.ID == "rising-sun");
         areaHitter.networkDamager = areaDamager;
@@ -94,6 +126,15 @@
         life.time = 0.5f;
         life.smartDeletion = true;
         life.networkAreaHitter = areaHitter;
+        return area;
+    }
+
+    /// <summary>
+    /// Skill2: Rising Sun, which joins the rise and the area: the hero rises as the cast starts and falls as it ends, and
+    /// his area instantiator leaves the area.
+    /// </summary>
+    static void BuildRisingSun(GameObject hero, RisingSun rising, GameObject area)
+    {
         var instantiator = hero.AddComponent<AreaInstantiator>();
         instantiator.point = hero.transform;
         instantiator.prefab = area;
@@ -117,15 +158,20 @@
         }
         skill2.OnCastStart = new SkillFXEvent();
         skill2.OnCastStart.AddListener(fx.PlayFXs);
-        WorldEnemyUtility.Summon(game, hero, prefabs);
     }
 
-    /// <summary>A spell's prefab: a body without gravity and the damager its hitter deals through.</summary>
-    static GameObject Spell(GameObject prefabs, string name, out NetworkDamager damager)
+    /// <summary>
+    /// A spell's prefab: a body without gravity, the damager its hitter deals through, and the trigger circle of the given
+    /// radius within which it hits.
+    /// </summary>
+    static GameObject Spell(GameObject prefabs, string name, float radius, out NetworkDamager damager)
     {
         var go = WorldScene.Prefab(prefabs, name);
         go.AddComponent<Rigidbody2D>().gravityScale = 0;
         damager = go.AddComponent<NetworkDamager>();
+        var circle = go.AddComponent<CircleCollider2D>();
+        circle.radius = radius;
+        circle.isTrigger = true;
         return go;
     }
 
